The request summary in a client error leaves things out without saying so. A URL or string body over 512 characters is cut with no sign, so a cut JSON body looks like one that was sent broken. A body that is not a string gets no BODY line at all, as if the request had none.

Make the summary own up to this. A cut URL or body should state its full length in characters. A non-string body should get a BODY line with its kind, media type and byte length, without being read. Summaries that fit today should stay as they are.

The summary is what a person reads when a request has failed, and the header comment says it is built when the exception is created and returned as Message. So its worth depends on whether it can be trusted as a picture of what was sent. At present it drops information in two ways and is silent about both.

The first is the cut. If url.Length is greater than MaxUrlPrintLength, the URL is replaced by its first 512 characters, and the string body gets the same treatment with its own cap. Nothing is added after the cut. A JSON body that stops in the middle of a property name could be a client bug or just the cap, and the only way to tell is to count characters. A query string that loses its last parameters has the same problem.

The second is the body type. The BODY line is written only when request.Content is a StringContent. A form post, a byte array, a stream or a multipart upload goes straight from METHOD to the headers, which is exactly how a request with null content looks. Someone chasing a rejected upload cannot see from the message whether a body was attached at all.

Raising the caps would only move the point at which the first problem starts, and it would make messages longer for everybody. I prefer to keep both limits and append the full length after the kept text. The URL and the body need the identical rule, so one small private helper, Shorten, serves both. It returns a text that fits untouched, which keeps the boundary where it is now: exactly 512 characters still passes through whole, and 513 is the first length that gets the note.

For the non-string body, the tempting route is to widen the existing branch and call ReadAsStringAsync on any content. I don't want that. It would pull a whole upload into memory just to build an error text, it could consume a stream that somebody still holds, and binary data printed as text helps nobody. A description is enough: the class name of the content, its media type and its length in bytes. DescribeContent takes the last two from the content headers and leaves the body alone. StringContent keeps being read as before, including the synchronous Result.

Asking for the length needs some care. ContentLength on the content headers may be computed on demand, and on a content that has already been disposed that can raise ObjectDisposedException. Some versions of the platform dispose the request content once it has been sent, which is probably just when these exceptions get created. Today a non-string body is never touched here, so a throw from the new code would replace the real error with a useless one. I therefore catch that one exception and report the length as unknown. The same wording covers content that cannot tell its length, such as a stream that does not seek, where the property gives null. A missing Content-Type is also normal, for instance on a plain ByteArrayContent, so it gets its own wording instead of an empty slot.

Two examples. A URL of 600 characters now gives "URL:" and the first 512 characters, and nothing more. With the change the same line goes on with "...(600 chars in total)". A POST with a ByteArrayContent of 2048 bytes and no content type now has no BODY line between METHOD and HEADER. Afterwards that place holds "BODY:[ByteArrayContent, no media type, 2048 bytes]". The units differ on purpose: the caps count characters, while a content length is in bytes, and each text names its unit.

ClientHttpStatusException, ClientRequestException and ServerException derive from this class, so their texts probably gain the same additions wherever they include the base summary. Both helpers are private and static, so nothing changes for those classes at compile time. Code that compares whole messages for long or non-string requests would notice the difference. I think that is unlikely, and it is the very thing being asked for. A request whose content is null still gets no BODY line, so the absence of that line now means something definite.

The comments have to follow. The header comment speaks only of a string body, the caps comment says that the URL and body are cut and stops there, and the remark that other content types leave the BODY line out becomes false.

Tests should pin the boundary at 512 and 513 characters for both URL and body, with the total in the note equal to the original length. They should cover a byte array with and without a media type, a non-seekable stream that yields "length unknown", and a disposed non-string content that still produces an exception object. A null content without a BODY line and a short string body with an unchanged summary complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds a readable summary of the failed request when the exception is created: URL, method,
- * string body and headers, each capped in length. That summary is returned as Message. Outside
+ * body and headers, each capped in length. A cut URL or body states its full length, and a body
+ * that is not a string is described instead of printed. That summary is returned as Message. Outside
  * debug mode, the values of identifying headers are shortened to a masked form. Subclasses put
  * status or server details around this summary, so every client error shows what was sent.
  */
@@ -18,7 +19,8 @@
     public class ClientNetException : Exception
     {
         /// <summary>
-        /// These caps count characters. The URL and the body are cut to their first 512 characters.
+        /// These caps count characters. The URL and the body are cut to their first 512 characters,
+        /// followed by a note that gives the full length. The note itself is not counted.
         /// Header values longer than 256 are shortened separately, further below.
         /// </summary>
         private const int MaxUrlPrintLength = 512;
@@ -79,12 +81,9 @@
             string url = request.RequestUri != null
                 ? request.RequestUri.OriginalString
                 : string.Empty;
-            // For example, a 600-character URL keeps only its first 512 characters. A request
-            // without a URI prints "URL:" followed by nothing.
-            if (url.Length > MaxUrlPrintLength)
-            {
-                url = url.Substring(0, MaxUrlPrintLength);
-            }
+            // For example, a 600-character URL keeps its first 512 characters, followed by
+            // "...(600 chars in total)". A request without a URI prints "URL:" followed by nothing.
+            url = Shorten(url, MaxUrlPrintLength);
 
             stringBuilder.Append("URL:");
             stringBuilder.AppendLine(url);
@@ -93,15 +92,13 @@
             stringBuilder.Append(request.Method);
 
             // print content
-            if (request.Content is StringContent)
+            if (request.Content != null)
             {
                 // Only StringContent bodies are read, and synchronously through Result. Other
-                // content types leave the BODY line out of the summary.
-                string body = request.Content.ReadAsStringAsync().Result;
-                if (body.Length > MaxBodyPrintLength)
-                {
-                    body = body.Substring(0, MaxBodyPrintLength);
-                }
+                // content types are described. Without any content there is no BODY line.
+                string body = request.Content is StringContent
+                    ? Shorten(request.Content.ReadAsStringAsync().Result, MaxBodyPrintLength)
+                    : DescribeContent(request.Content);
 
                 stringBuilder.AppendLine();
                 stringBuilder.Append("BODY:");
@@ -164,5 +161,44 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Keeps the first maxLength characters and adds how long the whole text was. A text that
+        /// fits is returned as it is.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength) + "...(" + text.Length + " chars in total)";
+        }
+
+        /// <summary>
+        /// Describes a body without reading it: class name, media type and length in bytes. For
+        /// example "[ByteArrayContent, no media type, 2048 bytes]".
+        /// </summary>
+        private static string DescribeContent(HttpContent content)
+        {
+            string mediaType = content.Headers.ContentType != null
+                ? content.Headers.ContentType.MediaType
+                : "no media type";
+
+            long? length = null;
+            try
+            {
+                length = content.Headers.ContentLength;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The content may already be disposed after sending. The length then stays
+                // unknown, so that creating this exception does not hide the real error.
+            }
+
+            return "[" + content.GetType().Name + ", " + mediaType + ", "
+                + (length.HasValue ? length.Value + " bytes" : "length unknown") + "]";
+        }
     }
 }
